When product data is loaded into the import form, a grid column whose bound name matches nothing in the loaded data simply stays blank. The user cannot tell a misspelled or missing spreadsheet heading from a column that really holds no values, and may import incomplete records.

While a grid on this form has a data source, the cells of every such column should stand out with a background tint, and hovering over them should say which column name was not found. Columns without a bound name, matched columns and grids without data should look as they do now.

The gap is written down in the comment on SetDataPropertyName: binding matches the name against the data source's property or column name, and a name that matches nothing leaves the column empty. That is how the grid behaves and it is not an error for it, but on a form whose purpose is to load a spreadsheet it hides the most likely mistake a user makes, which is a heading that is absent or spelled differently.

A concrete case shows it. Say a column has the DataPropertyName "Price" and the loaded table has a column called "Prices". Under the present lines the setter stores "Price", AddColumns puts the column into the collection, and the grid then shows blank cells with no explanation. A table that does have "Price" but no values in it looks exactly the same, so the user has nothing to go on.

With the new lines the first table gives a column for which IsUnmatchedColumn is true: there is a data source, the name "Price" is not empty, and IsDataBound is false. Its cells are painted in MistyRose, and the tooltip names “Price” as the column that was not found. The second table gives IsDataBound true, so the predicate is false and the cells stay blank and untinted, which is the correct reading of that data.

The grid already knows the answer, so I ask it instead of comparing names myself. IsDataBound reflects the grid's own matching, whatever rules on case or property descriptors it applies. A second comparison against DataTable columns would have to guess at those rules and would only work for one kind of source, while the setter's comment speaks of properties as well as columns.

The hook belongs in AddColumns. It is the step where columns reach a grid, and once AddRange has returned, each added column exposes its owner through its DataGridView property. The form's setup code probably goes through this helper for its grids, so the hint works without that code having to call anything new. A helper that nobody calls would leave the user where they are now.

I considered marking the columns once, when binding completes, by changing a header colour or the column's DefaultCellStyle. Header colours can be ignored when visual styles draw the headers. A column style may be one object shared by several columns, so tinting it could colour matched columns too. Both would also need the old value remembered and put back when a better file is loaded, and the opening comment says these helpers keep no state.

CellFormatting avoids all of that. The style in its event arguments applies to the cell being drawn, so setting BackColor there does not touch any shared style object. Because the test runs each time a cell is formatted, a new source changes the result by itself: once a corrected sheet is bound, the tint is gone at the next paint with nothing to clean up. The cost is a few property reads per painted cell, which is small next to the painting.

For the explanation I use CellToolTipTextNeeded, which the grid raises when it has a data source, and that is the only situation in which the hint applies. I leave any tooltip that is already present alone and fill in only an empty one. The text is in Chinese to fit a form whose own name is Chinese, and it quotes the DataPropertyName because that is the name the binding looked for.

The conditions keep the hint quiet where it would be wrong. A column with no DataPropertyName is unbound on purpose, for instance a tick box or a row number, and is never reported. A grid whose DataSource is null is not reported either, so an empty form looks as it does today. Row header cells arrive with a column index of -1, and both handlers skip those before they index into Columns.

One case deserves a check by whoever maintains the form: a column that has a bound name absent from the source but is filled by code cell by cell. It would be tinted although it shows values. I think that is unlikely, since setting a name that is meant not to match serves no purpose, but it still has to be confirmed in the form's setup code.

AddColumns may be called more than once for the same grid, and events add up. The attaching helper therefore detaches each handler before attaching it. Both handlers are static methods, so the delegates compare equal and the detach finds the earlier one. An empty array has no first element to take the grid from, so it attaches nothing, and AddRange still receives it as before.

Argument errors stay as they are. The array cast still throws InvalidCastException for a List of columns, and a null array still reaches AddRange before its Length is read. No existing signature changes. The goods list and the import form both open this form through its parameterless constructor, and that line keeps compiling. The visible difference for them is the tint and the tooltip on unmatched columns.

The colour gets its own small getter beside the other colour helpers, but as a fixed value and not a system colour. The scheme colours meant for hints can be so pale that they are hard to tell from a white window background. The tinted cells normally hold no text, so legibility against a scheme's text colour is not a concern. A selected cell keeps its selection colour, because only BackColor is set. The opening comment and the two helper comments also need wording that covers the new behaviour.

A test can build a DataGridView on a form, pass two text columns named "Code" and "Price" through AddColumns, and bind a DataTable that has only "Code". It should pin that the formatted style for "Price" carries the tint while "Code" does not, and that rebinding a table with both names removes it. Further cases are a column with an empty name, a null source, and two AddColumns calls that still leave one handler of each kind.

@@ -6,6 +6,11 @@
  * property setters they close off. A target of the wrong type makes the cast throw
  * InvalidCastException, and a null target reaches the member access and throws
  * NullReferenceException.
+ *
+ * AddColumns goes one step further. It also attaches two private event handlers to the grid that
+ * receives the columns. While that grid has a data source, they tint the cells of every column
+ * whose DataPropertyName found no match in the source and name the missing column in a tooltip.
+ * The handlers ask the grid each time, so they keep no state either.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +41,18 @@
         /// <summary>
         /// The cast relies on array covariance. A DataGridViewTextBoxColumn[] passes as
         /// DataGridViewColumn[], but a List of columns throws InvalidCastException. The columns
-        /// keep the array's order in the collection.
+        /// keep the array's order in the collection. The grid that receives them also starts to
+        /// point out columns that its data source does not fill. An empty array attaches nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddColumns(object columns, object newColumns)
         {
-            ((DataGridViewColumnCollection)columns).AddRange((DataGridViewColumn[])newColumns);
+            DataGridViewColumn[] added = (DataGridViewColumn[])newColumns;
+            ((DataGridViewColumnCollection)columns).AddRange(added);
+            if (added.Length > 0)
+            {
+                AttachUnmatchedColumnHints(added[0].DataGridView);
+            }
         }
 
         /// <summary>
@@ -58,6 +69,16 @@
         internal static Color GetControlTextColor()
         {
             return SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Background for the cells of a column that the data source does not fill. It is a fixed
+        /// colour, because the scheme's own hint colours can be too pale to notice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color GetUnmatchedColumnColor()
+        {
+            return Color.MistyRose;
         }
 
         /// <summary>
@@ -243,12 +264,27 @@
 
         /// <summary>
         /// Binding matches this name against the data source's property or column name. A name that
-        /// matches nothing leaves the column empty.
+        /// matches nothing leaves the column empty, and a grid set up through AddColumns then
+        /// tints the column's cells.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDataPropertyName(object column, object name)
         {
             ((DataGridViewColumn)column).DataPropertyName = (string)name;
+        }
+
+        /// <summary>
+        /// True when the column asks for a name that the grid's current data source does not have.
+        /// Columns without a name are unbound on purpose and never count, and neither does any
+        /// column while the grid has no data source. The column must belong to a grid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUnmatchedColumn(object column)
+        {
+            DataGridViewColumn target = (DataGridViewColumn)column;
+            return target.DataGridView.DataSource != null
+                && !string.IsNullOrEmpty(target.DataPropertyName)
+                && !target.IsDataBound;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -305,6 +341,36 @@
         }
 
         /// <summary>
+        /// Changes only the style of the cell being formatted, so style objects shared between
+        /// columns stay as they are and the tint goes away once a matching source is bound.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TintUnmatchedColumnCell(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex >= 0 && IsUnmatchedColumn(((DataGridView)sender).Columns[e.ColumnIndex]))
+            {
+                e.CellStyle.BackColor = GetUnmatchedColumnColor();
+            }
+        }
+
+        /// <summary>
+        /// Names the column that was not found. A tooltip that is already set is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ExplainUnmatchedColumn(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || !string.IsNullOrEmpty(e.ToolTipText))
+            {
+                return;
+            }
+            DataGridViewColumn column = ((DataGridView)sender).Columns[e.ColumnIndex];
+            if (IsUnmatchedColumn(column))
+            {
+                e.ToolTipText = string.Format("数据中没有名为“{0}”的列", column.DataPropertyName);
+            }
+        }
+
+        /// <summary>
         /// Sizes the area inside the borders and title bar, so the outer form comes out larger than
         /// the given Size.
         /// </summary>
@@ -346,6 +412,20 @@
         }
 
         /// <summary>
+        /// Each handler is detached before it is attached, so several calls for the same grid
+        /// still leave one of each.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AttachUnmatchedColumnHints(object grid)
+        {
+            DataGridView target = (DataGridView)grid;
+            target.CellFormatting -= TintUnmatchedColumnCell;
+            target.CellFormatting += TintUnmatchedColumnCell;
+            target.CellToolTipTextNeeded -= ExplainUnmatchedColumn;
+            target.CellToolTipTextNeeded += ExplainUnmatchedColumn;
+        }
+
+        /// <summary>
         /// Must balance an earlier SuspendLayout on the same control. With true, pending layout
         /// runs at once; with false, it waits for the next layout pass or PerformControlLayout.
         /// </summary>
